An IP address setting accepts both IPv4 and IPv6 text, so a setting for a device that only speaks IPv4 passes validation with an address like ::1 and the mistake only surfaces later, when the address is used. Let an individual setting be limited to IPv4 addresses. The limit is off by default, survives when a changed copy is made, and failures keep the existing invalid-value message.

ValidateValue has a single test: whatever IPAddress.TryParse accepts is valid. TryParse reads both address families, so the check answers "is this an address at all" and never "is this an address the item can use". The parsed ipAddress is then dropped, although it already carries the family. The no-argument Validate goes through this method with the stored value, so an item holding an IPv6 address reports itself as valid even where only IPv4 makes sense.

I want the limit to be a property of the individual item, off by default. Refusing IPv6 for everyone would change results for items that exist today, and that is not justified. Another constructor parameter would also work, but the constructor call in CreateChanged already takes seven arguments, two of them adjacent booleans, and one more is easy to misplace. A settable property leaves every construction site alone: the communication settings and the auto-configuration info both build these items and read them back as strings, and neither needs to change.

For the check itself I use the AddressFamily of the parsed result, which needs the System.Net.Sockets namespace. Looking for a colon or counting dots in the text would be a second, weaker parser beside TryParse, and something like ::ffff:192.168.0.1 contains both. With the limit on, that mapped form is refused, because it parses as an IPv6 address. Take "::1": under the present lines TryParse succeeds and the result is true; with the limit on, the family is InterNetworkV6 and the result is false with ValidationError_InvalidValue. "192.168.0.1" is valid either way, and "not an address" still fails at TryParse before the family is looked at. I reuse the same message because the value is simply not valid for this item, and a new text would need a new resource.

CreateChanged is the part that is easy to miss. It builds a fresh IPAddressData from the constructor arguments, so a limit held outside them would silently fall back to off in the copy, and an IPv6 address refused by the first item would pass in the changed one. The copy therefore has to take the limit over explicitly before it is returned. Setting the limit does not recheck a value already stored; that shows up at the next validation. Short forms such as "192.168.1", which TryParse expands to a full IPv4 address, remain accepted, since this is about family and not notation.

A test should pin down that "::1" passes on a default item, fails once the limit is on, and passes again when it is switched off; that "192.168.0.1" passes in each state; and that a copy made by CreateChanged from a limited item with "::1" fails its own Validate. The range text offered to users probably speaks of IP addresses in general, so its wording still has to be checked for items that use the limit.

@@ -3,10 +3,12 @@
  * and read-only flags. Values are exchanged as StringValue objects, and Validate checks them with
  * IPAddress.TryParse. An IOnOffCondition decides from related values whether the item is in
  * effect. When it is not, or the item is unavailable, the dependent Validate accepts any value
- * without parsing it.
+ * without parsing it. An item can be limited to IPv4 addresses; by default it takes both IPv4
+ * and IPv6.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Calvetix.GCKeyValueMetaData;
 
 namespace Calvetix.GCGenericData
@@ -124,6 +126,9 @@
 			// The copy is built with this item's condition.
 			IPAddressData changed = new IPAddressData(this._id, this._displayName, this._defaultValue, this._available, this._isReadonly, vstring.GetValue(), this._condition);
 
+			// The address limit is not a constructor argument, so it is carried over here.
+			changed.IPv4Only = this.IPv4Only;
+
 			return changed;
 		}
 
@@ -156,15 +161,29 @@
 			return this.ValidateValue(this._value);
 		}
 
+		/// <summary>
+		/// When true, validation refuses IPv6 addresses, including IPv4 addresses mapped to IPv6.
+		/// False by default. Setting it does not check the value already held; the next Validate
+		/// does.
+		/// </summary>
+		public bool IPv4Only { get; set; }
+
 		private IValidationResult ValidateValue(string valueinString)
 		{
 			IPAddress ipAddress;
-			// Accepts any text that IPAddress.TryParse accepts, IPv4 or IPv6; a failure carries
-			// only the invalid-value message.
+			// Accepts any text that IPAddress.TryParse accepts, IPv4 or IPv6, unless the item is
+			// limited to IPv4; a failure carries only the invalid-value message.
 			if (!IPAddress.TryParse(valueinString, out ipAddress))
 			{
 				return new ValidationResult(false, GenericDataResource.ValidationError_InvalidValue);
 			}
+
+			// The family comes from the parsed address, not from the look of the text.
+			if (this.IPv4Only && ipAddress.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return new ValidationResult(false, GenericDataResource.ValidationError_InvalidValue);
+			}
+
 			return new ValidationResult(true);
 		}
 
